The glass tint and Quick Access orb colour lists each hold only one custom colour. Picking a second one silently discards the first, so two candidates can't be compared without writing hex codes down. Resetting the tint to its default discards the custom entry too. Custom colours should stay in their list while the settings form is open, with the newest last and up to six per list, the oldest giving way after that. Picking a colour that is already listed should just select it. What gets selected, the labels and the presets should stay as they are.

Both pickers treat the custom colour as a single trailing slot. PopulateAeroTints clears the choice, adds the presets, and then adds at most one "Custom · …" item for the hex it was handed. The comment there says as much: rebuilding from the presets drops any earlier custom entry. The orb picker behaves the same way on its rebuild path, where it clears the items and refills them from CreateQuickAccessOrbColorOptions with only the new hex.

The cause is that neither rebuild looks at what the list held before the clear. The only input is one colour, so anything else the user made is gone. For a tint that is tried out against live glass, going back and forth between two shades is the natural way to choose, and today that means reopening the dialog and finding the old value again.

Take a tint list whose custom entry is "#112233", and let the user pick "#445566". Under the present lines the items are the presets followed by "Custom · #445566", and "#112233" is gone. With the new lines the items are the presets, then "Custom · #112233", then "Custom · #445566", with the last one selected. Picking "#112233" again adds nothing and selects the entry that is already there.

The orb list shows the same thing with countable numbers. With "#123456" configured it has eight entries, seven fixed and one custom. Picking "#ABCDEF" today leaves eight entries, the last being "#ABCDEF". Afterwards it should have nine, with "#123456" at index 7 and "#ABCDEF" at index 8, and FindQuickAccessOrbColorIndex lands on 8.

I considered keeping a separate field per picker to remember the colours. That creates a second record that has to agree with the list at every fill, including the one in the constructor. The list already contains exactly the colours I want to preserve, so I read its hexes just before clearing it and feed them back in. On the first fill there is nothing to read, and the result is what it is now.

Another route is to skip the rebuild and just append to the existing items. That works until the cap is reached, at which point an item has to be removed from the middle of the list. The code here only uses adding, clearing, counting and indexing on these item collections, and I would rather not assume more of the control. Rebuilding also keeps the tint method usable for its other callers with no special mode.

The merging rules belong in one place, so I want a MergeCustomColors method that takes the preset hexes, the hexes listed so far and the added colour. It starts a case-insensitive set from the presets, so presets among the listed hexes fall out by themselves and callers can pass everything they had. The same set stops a repeated colour from appearing twice. The theme accent's null hex is harmless: a set accepts null, and the loop skips null before parsing.

A limit is needed because someone confirming pick after pick in the picker could otherwise fill the drop-down with near-identical shades. Six per list leaves room for a real comparison and still keeps the list short. When a seventh custom colour arrives, the first one goes; the one just added sits at the end and can never be the one removed. Re-picking a listed colour does not grow the list, so it evicts nothing.

Malformed values need care, because the two pickers differ today. The tint path only accepts a well-formed "#RRGGBB" and upper-cases it, and I keep that check in PopulateAeroTints. The orb path adds any non-blank configured text without checking it as hex, and that must still hold for the constructor's call. So the added colour is only tested for being blank, while listed colours must parse before they are carried over. A broken saved orb value therefore still shows up at first but disappears once a new custom colour is picked, as it does now.

CreateQuickAccessOrbColorOptions is called with one argument when the form is constructed. I add the listed colours as an optional second parameter, so that call compiles unchanged and gives the same list: "#123456" still yields eight entries and "#8b5cf6" still adds nothing. Its preset hexes are selected from the options list that is then appended to, but the merge finishes enumerating them and returns its own list before the first append, so nothing is modified while being walked.

The reset path in the section defaults calls PopulateAeroTints with the default tint. Today that wipes the custom tint; afterwards the default is selected but the custom tints remain available. Resetting the orb colour only moves the selection, so its custom entry already survives a reset. The two pickers end up consistent, and an accidental reset no longer costs the user a colour.

Both custom-colour methods also repeat the same dialog steps: seed from the current hex or the theme accent, show, and format the result as "#RRGGBB". Since I am touching both, I move that into PickCustomColor, which returns null on cancel. The titles "Glass tint" and "Compact Quick Access orb color" stay. The one difference in timing is that the dialog is now disposed before the list is rebuilt instead of after, which makes no difference because only the formatted string is still needed.

None of this changes what is saved. The constructor hands each picker one saved colour, so reopening the form starts again with at most one custom entry per list, and the earlier candidates last only as long as the form does. Storing them would mean a new setting, which is a separate decision.

A test should pin the merge first, since it is static and works on plain strings: order is kept, presets and case variants are dropped, unparsable listed text is skipped, a seventh colour removes the first, and re-adding a listed colour when six are present changes nothing. Beyond that, the orb option builder deserves a check that its one-argument form still gives eight entries for "#123456". On the form itself, two custom tints followed by a reset should leave both listed with the default selected.

@@ -5,8 +5,9 @@
  * copies state this form doesn't edit from _existingSettings. A tint edit flows from ApplyAeroTint
  * into _aeroRefreshTimer, whose tick calls ApplyPendingAeroTint to configure the theme catalog,
  * repaint and queue an autosave. Custom colours come from EditorColorPickerDialog as #RRGGBB
- * strings, then the choice list is rebuilt so a trailing custom entry exists. TryParseRgbHex is
- * the shared check for those strings.
+ * strings through PickCustomColor. A colour the list lacks then triggers a rebuild that keeps the
+ * custom colours already listed and puts the new one last, with MergeCustomColors applying the
+ * limit. TryParseRgbHex is the shared check for those strings.
  */
 using System.Diagnostics;
 using GaldaVio.Core;
@@ -15,6 +16,12 @@
 
 internal sealed partial class SettingsForm : ModernChromeForm, IMessageFilter
 {
+    /// <summary>
+    /// How many custom colours the tint list and the orb list may each hold. Adding one more drops
+    /// the oldest.
+    /// </summary>
+    private const int MaximumCustomColors = 6;
+
     /// <summary>
     /// Builds a new settings object from the controls; the hotkey map is copied into a new
     /// dictionary, and values this form doesn't show come from _existingSettings. Most list
@@ -290,13 +297,15 @@
     }
 
     /// <summary>
-    /// Builds the fixed orb list, with the theme accent first (null hex), then appends one custom
-    /// entry when the configured colour is non-blank and not already present, ignoring case.
-    /// "#123456" yields eight entries with the custom one last. "#8b5cf6" matches Violet and adds
-    /// nothing. The configured text is not checked as hex here.
+    /// Builds the fixed orb list, with the theme accent first (null hex), then appends the custom
+    /// colours among listedColors and lastly the configured colour, when it is non-blank and not
+    /// already present, ignoring case. With no listed colours, "#123456" yields eight entries with
+    /// the custom one last, and "#8b5cf6" matches Violet and adds nothing. The configured text is
+    /// not checked as hex here, but listed colours that aren't #RRGGBB are left out.
     /// </summary>
     private static List<QuickAccessOrbColorOption> CreateQuickAccessOrbColorOptions(
-        string? configuredColor)
+        string? configuredColor,
+        IReadOnlyList<string?>? listedColors = null)
     {
         var options = new List<QuickAccessOrbColorOption>
         {
@@ -308,12 +317,13 @@
             new("Orange · #F97316", "#F97316"),
             new("Rose · #F43F5E", "#F43F5E")
         };
-        if (!string.IsNullOrWhiteSpace(configuredColor) &&
-            !options.Any(option => string.Equals(
-                option.Hex,
-                configuredColor,
-                StringComparison.OrdinalIgnoreCase)))
-            options.Add(new($"Custom · {configuredColor}", configuredColor));
+        // The merge returns its own finished list, so appending to options below is safe.
+        var customColors = MergeCustomColors(
+            options.Select(option => option.Hex),
+            listedColors ?? [],
+            configuredColor);
+        foreach (var color in customColors)
+            options.Add(new($"Custom · {color}", color));
         return options;
     }
 
@@ -333,28 +343,35 @@
         return 0;
     }
 
-    /// <summary>Fills the Aero tint choice with the fixed presets, trailing a custom
-    /// entry when the selected hex isn't one of them.</summary>
+    /// <summary>Fills the Aero tint choice with the fixed presets, then the custom tints
+    /// it already held, trailing a new custom entry when the selected hex is in neither
+    /// group.</summary>
     private void PopulateAeroTints(string? selectedHex)
     {
+        // Read before the clear below, which would otherwise take the earlier custom tints with
+        // it. An empty list, as on the first fill, simply yields nothing.
+        var listed = new List<string?>();
+        for (var i = 0; i < _aeroTintChoice.Items.Count; i++)
+            if (_aeroTintChoice.Items[i] is AeroTintPreset preset)
+                listed.Add(preset.Hex);
         // Clears the selection before clearing the items, so the control never points at an index
         // that is being removed while the list is rebuilt.
         _aeroTintChoice.SelectedIndex = -1;
         _aeroTintChoice.Items.Clear();
         foreach (var preset in AeroGlass.Presets)
             _aeroTintChoice.Items.Add(preset);
-        // A custom entry is added only for a well-formed #RRGGBB value that isn't a preset.
-        // Rebuilding from the presets drops any earlier custom entry, so at most one is ever
-        // present.
-        if (TryParseRgbHex(selectedHex, out _) &&
-            !AeroGlass.Presets.Any(
-                preset => string.Equals(preset.Hex, selectedHex, StringComparison.OrdinalIgnoreCase)))
-        {
-            // The null-forgiving operator holds because TryParseRgbHex already rejected null.
-            // Upper-casing keeps the custom label and stored hex uniform.
-            var hex = selectedHex!.ToUpperInvariant();
+        // Only a well-formed #RRGGBB value can become a new custom entry. The null-forgiving
+        // operator holds because TryParseRgbHex already rejected null. Upper-casing keeps the
+        // custom label and stored hex uniform.
+        var added = TryParseRgbHex(selectedHex, out _)
+            ? selectedHex!.ToUpperInvariant()
+            : null;
+        var customTints = MergeCustomColors(
+            AeroGlass.Presets.Select(preset => preset.Hex),
+            listed,
+            added);
+        foreach (var hex in customTints)
             _aeroTintChoice.Items.Add(new AeroTintPreset($"Custom · {hex}", hex));
-        }
         // Falls back to the first preset when the hex is null, malformed or unmatched. The
         // comparison ignores case, so "#abcdef" still finds the upper-cased custom entry
         // "#ABCDEF".
@@ -383,18 +400,11 @@
     /// </summary>
     private void ChooseCustomAeroTint()
     {
-        using var dialog = new EditorColorPickerDialog(
-            TryParseRgbHex(SelectedAeroTint(), out var current)
-                ? current
-                : _theme.Accent,
-            _theme,
-            "Glass tint");
-        if (dialog.ShowDialog(this) != DialogResult.OK)
+        if (PickCustomColor(SelectedAeroTint(), "Glass tint") is not { } hex)
             return;
-        var color = dialog.SelectedColor;
-        // Alpha is dropped, so R=255, G=8, B=0 becomes "#FF0800". Repopulating then adds it as the
-        // custom entry unless it equals a preset, and selects it.
-        PopulateAeroTints($"#{color.R:X2}{color.G:X2}{color.B:X2}");
+        // Repopulating adds the colour as the newest custom entry, unless it equals a preset or a
+        // custom tint already listed, and selects it either way.
+        PopulateAeroTints(hex);
     }
 
     private void UpdateAeroControlState()
@@ -608,20 +618,13 @@
     /// </summary>
     private void ChooseCustomQuickAccessOrbColor()
     {
-        using var dialog = new EditorColorPickerDialog(
-            TryParseRgbHex(
-                (SelectedChoiceItem(_quickAccessOrbColor) as QuickAccessOrbColorOption)?.Hex,
-                out var current)
-                ? current
-                : _theme.Accent,
-            _theme,
-            "Compact Quick Access orb color");
-        if (dialog.ShowDialog(this) != DialogResult.OK)
+        var selected = SelectedChoiceItem(_quickAccessOrbColor) as QuickAccessOrbColorOption;
+        if (PickCustomColor(
+                selected?.Hex,
+                "Compact Quick Access orb color") is not { } hex)
             return;
-        var color = dialog.SelectedColor;
-        var hex = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         // An existing entry with the same hex, ignoring case, is reused, so picking a preset
-        // colour just selects it.
+        // colour or a custom one already listed just selects it.
         var index = -1;
         for (var i = 0; i < _quickAccessOrbColor.Items.Count; i++)
         {
@@ -632,14 +635,18 @@
                 break;
             }
         }
-        // Otherwise the list is rebuilt with the new hex as the configured colour. This replaces
-        // any earlier custom entry with one for the new colour, which FindQuickAccessOrbColorIndex
-        // then locates.
+        // Otherwise the list is rebuilt with the new hex as the configured colour. The hexes listed
+        // so far are read before the clear and passed along, so earlier custom colours stay ahead
+        // of the new one, which FindQuickAccessOrbColorIndex then locates.
         if (index < 0)
         {
+            var listed = new List<string?>();
+            for (var i = 0; i < _quickAccessOrbColor.Items.Count; i++)
+                if (_quickAccessOrbColor.Items[i] is QuickAccessOrbColorOption option)
+                    listed.Add(option.Hex);
             _quickAccessOrbColor.SelectedIndex = -1;
             _quickAccessOrbColor.Items.Clear();
-            foreach (var option in CreateQuickAccessOrbColorOptions(hex))
+            foreach (var option in CreateQuickAccessOrbColorOptions(hex, listed))
                 _quickAccessOrbColor.Items.Add(option);
             index = FindQuickAccessOrbColorIndex(hex);
         }
@@ -674,4 +681,47 @@
         color = Color.FromArgb(red, green, blue);
         return true;
     }
+
+    /// <summary>
+    /// Shows the colour picker seeded with currentHex, or the theme accent if that doesn't parse.
+    /// Returns null when cancelled. Alpha is dropped, so R=255, G=8, B=0 becomes "#FF0800".
+    /// </summary>
+    private string? PickCustomColor(string? currentHex, string title)
+    {
+        using var dialog = new EditorColorPickerDialog(
+            TryParseRgbHex(currentHex, out var current)
+                ? current
+                : _theme.Accent,
+            _theme,
+            title);
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return null;
+        var color = dialog.SelectedColor;
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
+
+    /// <summary>
+    /// Works out the custom entries for a rebuilt colour list, oldest first. Listed colours are
+    /// kept when they are well-formed and not a preset, so callers can pass every hex their list
+    /// held. The added colour goes last unless it is blank, a preset or already listed, ignoring
+    /// case. Past MaximumCustomColors the oldest are dropped, never the one just added.
+    /// </summary>
+    private static List<string> MergeCustomColors(
+        IEnumerable<string?> presets,
+        IEnumerable<string?> listed,
+        string? added)
+    {
+        // HashSet.Add returns false for a colour seen before, which filters out both presets and
+        // repeats.
+        var known = new HashSet<string?>(presets, StringComparer.OrdinalIgnoreCase);
+        var customColors = new List<string>();
+        foreach (var hex in listed)
+            if (hex is not null && TryParseRgbHex(hex, out _) && known.Add(hex))
+                customColors.Add(hex);
+        if (!string.IsNullOrWhiteSpace(added) && known.Add(added))
+            customColors.Add(added);
+        if (customColors.Count > MaximumCustomColors)
+            customColors.RemoveRange(0, customColors.Count - MaximumCustomColors);
+        return customColors;
+    }
 }
